A customer does not reliably resolve to one row. A blank email or mobile number counts as a match, so unrelated customers of the same merchant user can be confused. When several rows qualify, the choice is arbitrary. A failed lookup reads as "not found", and the save that follows inserts a duplicate.

Blank contact values should never match. A row with both the email and the mobile should win, then email, then mobile, with the lowest customerid breaking ties. Saving a customer who already exists should return the existing key, leaving the stored row untouched. Database errors during saving must still reach the caller.

The lookup today is one query: same UserId, and either EmailId equals the request's email or MobileNumber equals the request's mobile, then FirstOrDefault. Three separate weaknesses meet here, and all of them end in the same trouble: the key handed back for a customer is not dependable. I want to treat them as one problem, because fixing only the query or only the save leaves the other half producing wrong or duplicate rows.

The first weakness is blank values. The condition compares whatever the request carries, including an empty string. Suppose a request for UserId 7 has EmailId "ann@example.com" and MobileNumber "". If the table holds a row for user 7 with customerid 12, EmailId "bob@example.com" and MobileNumber "", the mobile half of the condition is true and customer 12 is returned for Ann. A null value probably behaves the same way under the context's default null comparison, but the empty string alone is enough to show the flaw.

The second weakness is ordering. The query has no OrderBy, so when several rows qualify the database is free to return any of them. Take a request with "ann@example.com" and "5550100", and two rows for the same user: customerid 10 has "carl@example.com" and "5550100", customerid 25 has both of Ann's values. Both satisfy the condition, so today the answer may be 10 or 25. Clearly 25 is the better answer, and it should be the answer every time.

The third weakness is described by the summary on IscustomerAvalable itself: an exception is swallowed and gives false, which the caller takes as permission to insert. SaveCustomerDetails then goes straight to building a new tbl_CustomerInformation. So one short database hiccup during the lookup, followed by a healthy save, leaves a second row for a customer who is already there. From then on the second weakness applies to that customer too, since two rows now share the same contact values.

I could make IscustomerAvalable rethrow instead. That would be the purest signal, but the method's documented contract is that it answers false on failure, and callers probably have no handling prepared around it. The save is the better place. It already lets database errors propagate, so a repeated search there can be trusted: either it gives a real answer or the caller hears about the failure. That closes the duplicate path without altering what the lookup does when something goes wrong.

For that to work, both methods have to agree on what counts as the same customer. If the save had its own copy of the condition, the two would drift apart sooner or later. I therefore want one private helper, FindExistingCustomer, which takes the open context and the request and returns the row or null. The lookup calls it inside its existing using block, and the save calls it on the same context it would insert with.

Inside the helper I prefer separate steps to one query with a ranking expression. A single statement could order by conditional expressions on email and mobile, but it would be harder to read and would depend on how the provider translates captured flags. Going from both values, to email, to mobile states the priority directly. The cost is up to three small queries where there was one, and only when the earlier steps find nothing. The save adds another round of the same for a genuinely new customer. For an operation that happens once per request I find that acceptable.

Email ranks above mobile because a phone number is more often shared, for instance within a household or an office. A request whose email matches nobody but whose mobile matches a row still resolves to that row, exactly as it can today. Within each step I order by customerid, so the lowest key wins. Where duplicates already exist, that settles on one of them consistently, and nothing needs to be cleaned up first.

With the new behaviour, the first example has a blank mobile, so only the email step runs; it finds no "ann@example.com" and the lookup answers false. The save repeats the search, also finds nothing, and inserts Ann as her own customer. In the second example the step requiring both values finds customerid 25 immediately, and row 10 is never considered. If the lookup fails for that second request and the save runs afterwards, the save returns 25 rather than creating a third row.

A request with neither an email nor a mobile matches nobody, so the save always inserts for it. That is the only safe reading, since there is nothing to identify the person by. I use IsNullOrWhiteSpace, so a value of only spaces counts as blank too. I do not trim real values: comparison stays in the database with the text as given, so its rules on letter case are unaffected. If CustomerDetails is null, reading EmailId throws inside the helper; the lookup's documented swallowing turns that into false, while the save lets it out.

When the save finds an existing row it sets customerid on the returned object and stops. It does not write the request's other details over the stored row. Merging an address or a name would be a separate decision about which side is right, and a successful lookup does not do it either. Two simultaneous requests for the same new customer can still both search, find nothing and insert; preventing that needs a unique constraint or a stricter transaction, which I leave alone. The comments that describe an unconditional insert, and a failed lookup leading to one, have to be corrected along with the behaviour.

Tests should pin the blank case with an unrelated row that also has an empty mobile, the preference for 25 over 10 whichever was inserted first, email over mobile when they point at different rows, and the lowest customerid among equal rows. For the save, one test should call it twice with the same contact values and expect the same key and a single row, and another should use blank contact values twice and expect two rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer rows through the COFandRecurringEntity context. IscustomerAvalable
- * looks for an existing customer of the merchant user. SaveCustomerDetails inserts a new customer
- * row built from the request and returns its database key. Both rely on objRequest.UserID already
- * being set by the merchant lookup.
+ * looks for an existing customer of the merchant user. SaveCustomerDetails returns the database key
+ * of the customer, inserting a new row built from the request only when no existing row matches.
+ * Both use FindExistingCustomer, so they agree on what counts as the same customer, and both rely
+ * on objRequest.UserID already being set by the merchant lookup.
  */
 using COFandRecurringShedule.Entity;
 using COFandRecurringShedule.Models;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Returns true and sets ObjRequestResp.CustomerId when a customer matches. Any exception
-        /// is swallowed and gives false, so a database failure looks the same as "not found" and
-        /// leads the caller to insert a new customer.
+        /// is swallowed and gives false, so a database failure looks the same as "not found".
+        /// SaveCustomerDetails searches again before it inserts, so such a failure does not by
+        /// itself create a duplicate customer.
         /// </summary>
         public bool IscustomerAvalable(COFandRecurringRequest objRequest, ref COFandRecurringRequest ObjRequestResp)
         {
@@ -26,11 +28,7 @@
 
                 using (COFandRecurringEntity entity = new COFandRecurringEntity())
                 {
-                    // A match needs the same UserId plus either the same email or the same mobile
-                    // number. When several rows qualify, FirstOrDefault takes whichever row the
-                    // query returns first.
-                    var custResult = entity.tbl_CustomerInformation.Where(x => x.UserId == objRequest.UserID
-                                                    && (x.EmailId == objRequest.CustomerDetails.EmailId || x.MobileNumber == objRequest.CustomerDetails.MobileNumber)).FirstOrDefault();
+                    var custResult = FindExistingCustomer(entity, objRequest);
                     if (custResult != null)
                     {
                         IsAvalable = true;
@@ -52,16 +50,28 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so database errors propagate to the caller, which logs them.
+        /// Returns the request's customer details with customerid set. When the customer already
+        /// exists, customerid is the key of that row and the stored row is left as it is;
+        /// otherwise a new row is inserted.
+        /// Has no try/catch, so database errors propagate to the caller, which logs them. This
+        /// includes errors from the search for an existing customer.
         /// </summary>
         public CustomerInfo SaveCustomerDetails(COFandRecurringRequest objRequest)
         {
             CustomerInfo objresponse = new CustomerInfo();
             // The returned object starts as the request's CustomerDetails; only customerid is set
-            // on it after the save.
+            // on it, from either the existing row or the newly saved one.
             objresponse = objRequest.CustomerDetails;
             using (COFandRecurringEntity entity = new COFandRecurringEntity())
             {
+                // The caller may be here because its own lookup failed, not because the customer
+                // is new, so search once more before inserting.
+                tbl_CustomerInformation existingCustomer = FindExistingCustomer(entity, objRequest);
+                if (existingCustomer != null)
+                {
+                    objresponse.customerid = existingCustomer.customerid;
+                    return objresponse;
+                }
 
                 tbl_CustomerInformation custInfo = new tbl_CustomerInformation();
                 custInfo.FirstName = objRequest.CustomerDetails.FirstName;
@@ -120,5 +130,45 @@
             }
             return objresponse;
         }
+
+        /// <summary>
+        /// Finds the customer of the merchant user that fits the request best, or null. A row with
+        /// both the same email and the same mobile number wins, then one with the same email, then
+        /// one with the same mobile number. Among equal rows the lowest customerid is taken.
+        /// </summary>
+        private static tbl_CustomerInformation FindExistingCustomer(COFandRecurringEntity entity, COFandRecurringRequest objRequest)
+        {
+            var userId = objRequest.UserID;
+            var emailId = objRequest.CustomerDetails.EmailId;
+            var mobileNumber = objRequest.CustomerDetails.MobileNumber;
+
+            // A blank value identifies nobody, so it must not match rows that are blank as well.
+            bool hasEmail = !string.IsNullOrWhiteSpace(emailId);
+            bool hasMobile = !string.IsNullOrWhiteSpace(mobileNumber);
+
+            var customers = entity.tbl_CustomerInformation.Where(x => x.UserId == userId);
+            tbl_CustomerInformation custResult = null;
+
+            if (hasEmail && hasMobile)
+            {
+                custResult = customers.Where(x => x.EmailId == emailId && x.MobileNumber == mobileNumber)
+                                      .OrderBy(x => x.customerid).FirstOrDefault();
+            }
+
+            if (custResult == null && hasEmail)
+            {
+                custResult = customers.Where(x => x.EmailId == emailId)
+                                      .OrderBy(x => x.customerid).FirstOrDefault();
+            }
+
+            // Mobile numbers are more often shared than emails, so they are tried last.
+            if (custResult == null && hasMobile)
+            {
+                custResult = customers.Where(x => x.MobileNumber == mobileNumber)
+                                      .OrderBy(x => x.customerid).FirstOrDefault();
+            }
+
+            return custResult;
+        }
     }
 }
